Reading an actuator JSON file can leave a section half loaded. If one entry in the whitelist, master medias, blacklist, card link, card link update or cabinet lock section cannot be converted, the exception comes after the actuator file has already lost its previous data and taken on only the entries before the bad one. A truncated blacklist or whitelist looks just like a valid one.

Each of these six sections should be replaced only once it has been converted completely; otherwise the actuator file keeps what it had for that section. The exception itself, and everything about successful reads, must stay as it is.

The six sections named in the task all follow the same pattern when they are read. The method assigns a fresh, empty list or a new object to the actuator file first, and then walks the JSON entries, converting each one and adding it straight to the list that the actuator file already holds. The target is therefore live from the first line, and every entry becomes part of the result before the next one has been looked at.

That order only matters when a conversion fails, but then it matters a good deal. Each entry is read without a null check, and the uid and uidType texts go through ConvertToUid and ConvertToEnum. A null entry in the JSON list throws as soon as its first member is read, assuming the entry types are classes, which they probably are. Malformed uid text probably throws in the helper too, though I still have to check what ConvertToUid does with it.

Take an actuator file that holds five user medias and a JSON whitelist of three entries whose third entry is null. Under the present lines UserMedias is replaced by an empty list, two entries are added, and the third throws a NullReferenceException. The actuator file now has two user medias: not the five it had, not the three the JSON lists, and nothing on the object says that the list is cut short.

With the new lines the same input throws the same exception, but it throws while the new list is still private to the conversion. The assignment to UserMedias never happens, so the actuator file still holds its five entries. With three good entries the outcome is what it is today: a new list of three, in JSON order, with the old five dropped.

The blacklist is the case I care about most. It has the same shape, and a short blacklist is a worse thing to carry on with than an old one. If the second of four entries cannot be converted, the present code leaves Blacklist with one entry, while the new code leaves the earlier blacklist alone. The expiry cast from DateTime? to TimeStamp? moves over unchanged, so an entry without an expiry still reads back without one.

Card link, card link update and cabinet lock have one more layer. The object goes into the actuator file first, with its scalar members set, and its lists are then attached through the actuator file. A null entry in doorGroups today leaves a CardLink with the new scalar values, the new validation durations and a partial DoorGroups. So it is not enough to build the lists aside; the object that owns them has to wait as well.

For those three I keep the object in a local, attach its lists there, and assign it to the actuator file as the last step before the return. Example: the actuator file has a CardLinkUpdate with NumberOfPages 4, and the JSON brings numberOfPages 7 with a null second entry. Today the result is NumberOfPages 7 and one entry. Afterwards the whole previous update, with its 4 pages, is still in place.

For the lists themselves I add one private helper, FromJsonEntries, which takes the JSON entries and a conversion function and returns a finished list. Because C# evaluates the right-hand side completely before it sets the property, writing the call as the assigned value gives the wanted order with no further ceremony. A local list in each method would work as well, but it would repeat the same build-then-assign step seven times, and each copy would be another chance to assign too early again.

Another way would be to catch the exception, put the old value back and rethrow, or return false. Restoring is more code for the same outcome. Returning false would change how failure reaches the caller: JsonConverter.cs tests each of these methods with a negated if, so an exception that now travels up would turn into a different signal. The task asks for the exception to stay, so the methods keep returning true on success and keep letting a failure through.

I also leave the null tests on the inner lists where they are. Folding validationDurations or doorGroups into the object initializer with a conditional would assign null explicitly when the JSON lacks the list. Today the property is simply not touched in that case, so whatever a new ActuatorCardLink starts with is kept. The same holds for cardLinkUpdateEntries and maintenanceMedias, and keeping the ifs preserves it without my having to know those defaults.

The helper takes no null list, and its comment says so. The whitelist, master medias and blacklist methods have returned before that point when there is nothing to do, and the inner lists sit behind their own ifs. An empty JSON list still gives an empty list, since the loop runs zero times and the new list is returned as it is. The parameter is an IEnumerable, so it accepts the JSON lists however their properties are declared, and Func comes from System, so no new import should be needed.

The guarantee is per section, and I want to be plain about that. If the whitelist has been read and the blacklist then fails, the new whitelist stays in the actuator file and the old blacklist remains. Making the whole file all or nothing would have to be decided where the section methods are called, and is a separate question. What this change gives is that no single one of these sections is ever a mixture.

Callers see no difference in signatures or in the results of a good file. The one thing they can notice is the state after a failure: the section's previous value, including null if there was none, where there used to be a truncated new one. I can hardly imagine code that relies on the truncated form. The whitelist comment about earlier user medias being dropped needs a small correction, because the drop now happens after all entries are converted.

A test should fill an actuator file with known data, read JSON whose last entry in a section is null, expect the exception, and then assert that the property still refers to the very same object as before. That is worth doing for each of the six sections, and for card link once with the bad entry in validationDurations and once in doorGroups. Beside it, a good file should still give the same entries in the same order, an empty list should stay empty, and a missing inner list should stay unset.

@@ -74,21 +74,17 @@
                 return true; // nothing to do
             }
 
-            // Any user medias the actuator file held before are dropped here; entries are not
-            // matched or merged by UID.
-            actuatorFile.UserMedias = new List<ActuatorUserMedia>();
-            foreach (var jsonEntry in jsonActuator.whitelist)
-            {
-                actuatorFile.UserMedias.Add(new ActuatorUserMedia
-                {
-                    Uid = jsonEntry.uid.ConvertToUid(),
-                    TimeProfileIndex = jsonEntry.timeProfileIndex,
-                    MasterMediaIndex = jsonEntry.masterMediaIndex,
-                    UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
-                    IsOfficeIndividualActive = jsonEntry.isOfficeIndividualActive,
-                    IsEnhancedAuthorizationActive = jsonEntry.isEnhancedAuthorizationActive
-                });
-            }
+            // Any user medias the actuator file held before are dropped here, but only once every
+            // entry has been converted; entries are not matched or merged by UID.
+            actuatorFile.UserMedias = FromJsonEntries(jsonActuator.whitelist, jsonEntry => new ActuatorUserMedia
+            {
+                Uid = jsonEntry.uid.ConvertToUid(),
+                TimeProfileIndex = jsonEntry.timeProfileIndex,
+                MasterMediaIndex = jsonEntry.masterMediaIndex,
+                UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
+                IsOfficeIndividualActive = jsonEntry.isOfficeIndividualActive,
+                IsEnhancedAuthorizationActive = jsonEntry.isEnhancedAuthorizationActive
+            });
 
             return true;
         }
@@ -128,15 +124,11 @@
                 return true; // nothing to do
             }
 
-            actuatorFile.MasterMediaBs = new List<ActuatorMasterMediaB>();
-            foreach (var jsonEntry in jsonActuator.masterMedias)
-            {
-                actuatorFile.MasterMediaBs.Add(new ActuatorMasterMediaB
-                {
-                    Uid = jsonEntry.uid.ConvertToUid(),
-                    Index = jsonEntry.index
-                });
-            }
+            actuatorFile.MasterMediaBs = FromJsonEntries(jsonActuator.masterMedias, jsonEntry => new ActuatorMasterMediaB
+            {
+                Uid = jsonEntry.uid.ConvertToUid(),
+                Index = jsonEntry.index
+            });
 
             return true;
         }
@@ -177,18 +169,31 @@
                 return true; // nothing to do
             }
 
-            actuatorFile.Blacklist = new List<ActuatorBlacklistEntry>();
-            foreach (var jsonEntry in jsonActuator.blacklist)
-            {
-                actuatorFile.Blacklist.Add(new ActuatorBlacklistEntry
-                {
-                    Uid = jsonEntry.uid.ConvertToUid(),
-                    UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
-                    Expires = (TimeStamp?)jsonEntry.expires
-                });
-            }
-
-            return true;
+            actuatorFile.Blacklist = FromJsonEntries(jsonActuator.blacklist, jsonEntry => new ActuatorBlacklistEntry
+            {
+                Uid = jsonEntry.uid.ConvertToUid(),
+                UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
+                Expires = (TimeStamp?)jsonEntry.expires
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts all entries of a JSON list, in order, into a new list. The caller assigns the
+        /// result, so when an entry cannot be converted the exception leaves the actuator file with
+        /// the list it had before instead of a partly filled one. Has no null check: the caller must
+        /// test the JSON list first.
+        /// </summary>
+        private static List<TEntry> FromJsonEntries<TJsonEntry, TEntry>(IEnumerable<TJsonEntry> jsonEntries, Func<TJsonEntry, TEntry> convertEntry)
+        {
+            var entries = new List<TEntry>();
+            foreach (var jsonEntry in jsonEntries)
+            {
+                entries.Add(convertEntry(jsonEntry));
+            }
+
+            return entries;
         }
 
         #endregion
@@ -644,7 +649,9 @@
                 return true; // nothing to do
             }
 
-            actuatorFile.CardLink = new ActuatorCardLink
+            // Completed in a local and assigned last, so a list entry that cannot be converted
+            // leaves the previous card link in place.
+            var cardLink = new ActuatorCardLink
             {
                 AdministrationAreaIndex = jsonCardLink.administrationAreaIndex,
                 ActuatorIndex = jsonCardLink.actuatorIndex,
@@ -658,29 +665,23 @@
 
             if (jsonCardLink.validationDurations != null)
             {
-                actuatorFile.CardLink.ValidationDurations = new List<ActuatorValidationDuration>();
-                foreach (var jsonEntry in jsonCardLink.validationDurations)
-                {
-                    actuatorFile.CardLink.ValidationDurations.Add(new ActuatorValidationDuration
-                    {
-                        Index = jsonEntry.index,
-                        Duration = jsonEntry.duration
-                    });
-                }
+                cardLink.ValidationDurations = FromJsonEntries(jsonCardLink.validationDurations, jsonEntry => new ActuatorValidationDuration
+                {
+                    Index = jsonEntry.index,
+                    Duration = jsonEntry.duration
+                });
             }
 
             if (jsonCardLink.doorGroups != null)
             {
-                actuatorFile.CardLink.DoorGroups = new List<ActuatorDoorGroup>();
-                foreach (var jsonEntry in jsonCardLink.doorGroups)
-                {
-                    actuatorFile.CardLink.DoorGroups.Add(new ActuatorDoorGroup
-                    {
-                        Index = jsonEntry.index,
-                        TimeProfileIndex = jsonEntry.timeProfileIndex
-                    });
-                }
-            }
+                cardLink.DoorGroups = FromJsonEntries(jsonCardLink.doorGroups, jsonEntry => new ActuatorDoorGroup
+                {
+                    Index = jsonEntry.index,
+                    TimeProfileIndex = jsonEntry.timeProfileIndex
+                });
+            }
+
+            actuatorFile.CardLink = cardLink;
 
             return true;
         }
@@ -733,25 +734,23 @@
                 return true; // nothing to do
             }
 
-            actuatorFile.CardLinkUpdate = new ActuatorCardLinkUpdate
+            var cardLinkUpdate = new ActuatorCardLinkUpdate
             {
                 NumberOfPages = jsonCardLinkUpdate.numberOfPages
             };
 
             if (jsonCardLinkUpdate.cardLinkUpdateEntries != null)
             {
-                actuatorFile.CardLinkUpdate.Entries = new List<ActuatorCardLinkUpdateEntry>();
-                foreach (var jsonEntry in jsonCardLinkUpdate.cardLinkUpdateEntries)
-                {
-                    actuatorFile.CardLinkUpdate.Entries.Add(new ActuatorCardLinkUpdateEntry
-                    {
-                        Uid = jsonEntry.uid.ConvertToUid(),
-                        UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
-                        CardLinkUpdateDataArray = jsonEntry.cardLinkUpdateDataArray,
-                        Hash = jsonEntry.hash
-                    });
-                }
-            }
+                cardLinkUpdate.Entries = FromJsonEntries(jsonCardLinkUpdate.cardLinkUpdateEntries, jsonEntry => new ActuatorCardLinkUpdateEntry
+                {
+                    Uid = jsonEntry.uid.ConvertToUid(),
+                    UidType = jsonEntry.uidType.ConvertToEnum<UidType>(),
+                    CardLinkUpdateDataArray = jsonEntry.cardLinkUpdateDataArray,
+                    Hash = jsonEntry.hash
+                });
+            }
+
+            actuatorFile.CardLinkUpdate = cardLinkUpdate;
 
             return true;
         }
@@ -939,7 +938,7 @@
                 return true; // nothing to do
             }
 
-            actuatorFile.CabinetLock = new ActuatorCabinetLock
+            var cabinetLock = new ActuatorCabinetLock
             {
                 LockerNumber = jsonCabinetLock.lockerNumber,
                 OperationMode = jsonCabinetLock.operationMode.ConvertToEnum<CabinetLockOperationMode>(),
@@ -949,16 +948,14 @@
 
             if (jsonCabinetLock.maintenanceMedias != null)
             {
-                actuatorFile.CabinetLock.MaintenanceMedias = new List<ActuatorMaintenanceMedia>();
-                foreach (var jsonEntry in jsonCabinetLock.maintenanceMedias)
-                {
-                    actuatorFile.CabinetLock.MaintenanceMedias.Add(new ActuatorMaintenanceMedia
-                    {
-                        Uid = jsonEntry.uid.ConvertToUid(),
-                        UidType = jsonEntry.uidType.ConvertToEnum<UidType>()
-                    });
-                }
-            }
+                cabinetLock.MaintenanceMedias = FromJsonEntries(jsonCabinetLock.maintenanceMedias, jsonEntry => new ActuatorMaintenanceMedia
+                {
+                    Uid = jsonEntry.uid.ConvertToUid(),
+                    UidType = jsonEntry.uidType.ConvertToEnum<UidType>()
+                });
+            }
+
+            actuatorFile.CabinetLock = cabinetLock;
 
             return true;
         }
